Reading a stored session back from the database spells out the same steps three times: once for the protocol, once for each test's settings and once for each test's results. Each copy checks for empty content, parses the XML, picks the first element of a given name, hands it on and ignores malformed XML. A later change to how stored content is treated has to be made in all three, and one is easily missed. Please have these rules stated once. Stored sessions must load exactly as they do today, including those with missing, empty or malformed content.

The reading side of this class has three private methods, ReadProtocol, ReadTestSettings and ReadResult, and they are the same routine with different nouns. Each returns early when there is nothing stored, then loads an XmlDocument through XmlHelper.Load, takes the first element with a fixed name under the document element, passes it to a load method if it exists, and swallows an XmlException. Only three things vary: where the content comes from, the element name ("Protocol", "Test" or "Data"), and which object receives the element.

Nothing is wrong in the results today; the weakness is that one policy is written down three times. The empty catch is a deliberate tolerance: a stored piece that cannot be parsed leaves the object as it was, so the rest of the session still opens. If somebody wants to refine that, say by treating a missing element differently, they have to find and change all three places, and a session could then be lenient about its results but strict about its protocol.

I want one private helper, ReadElement, that takes the bytes, the element name and an action that consumes the element. ReadResult is already almost that helper, because its content arrives as bytes and it returns nothing. Generalising it keeps the guard, the try and the catch as they stand and replaces only the parts that mention stored.Data, "Data" and test. The two calls in the constructor loop then say directly what is read and where it goes, and ReadTestSettings has no reason to exist.

An alternative is a helper that returns the element, or null, and leaves loading to the caller. That looks simpler, but it moves the load call outside the try. Today LoadFromXML and LoadResultFromXML run inside it, so an XmlException raised while an element is being consumed is swallowed too. Whether those methods ever raise one would still have to be checked, and I would rather not depend on the answer. Passing the consumer in as an Action<XmlElement> keeps it under the same catch.

I pass lambdas and not method groups. A lambda such as element => settings.LoadFromXML(element) compiles as an Action<XmlElement> whether or not the method returns something, whereas a method group would need a void return. The lambdas capture settings and test, which are both declared inside the loop body, so each iteration has its own variables. The helper also calls the action before it returns, so no capture outlives its iteration.

The one real difference between the three sources is that a test's Settings is a string, while its Data and the protocol's Settings are bytes. The present code guards the string with IsNullOrEmpty and then encodes it as UTF-8. I keep the encoding at the call and coalesce null to string.Empty first, since GetBytes throws on null. Empty text encodes to an array of length zero, which the helper's guard already turns away. A second overload for strings would bring back a small part of the duplication for a single caller.

Take a test whose Settings is null and whose Data is an empty array. Under the present lines ReadTestSettings returns at IsNullOrEmpty and ReadResult returns because the length is 0, so settings stays as it was picked and test is added with no result loaded. Under the new lines the null becomes a zero-length array, both calls return at the bytes.Length == 0 check, and the same test is added. Now take Data holding a root with two Data children: both versions hand only the first to LoadResultFromXML, because FirstOrDefault is still what chooses.

For the protocol, session.Protocol?.Settings yields null when there is no protocol, and the helper's guard accepts null just as the present check does. ReadProtocol then falls through to its return and gives back the ProtocolSettings carrying the session's name, as the early return does now. Order matters in the loop as well: the settings are still read before the TETest is constructed from them, and the result is still read after that and before Tests.Add.

Nothing outside the class should notice. The methods involved are private, and the main UI and the logic layer work through the constructors, Copy, HasData and GetISession, whose signatures do not move. The element names are passed as the same literals, so sessions already stored are read by the same names. Encoding and Action both come from namespaces the class already has at hand, so no new import is needed.

A test should pin the tolerance down through the public constructor that takes a database session. Useful cases are a session without a protocol, a test with null settings, a test with empty data, and one with malformed XML in each of the three positions. Each should construct without throwing and still contain every stored test. One well-formed session with distinctive values in the protocol, the test settings and the results would guard against a swapped element name, which is the likeliest slip in this kind of consolidation.

@@ -45,9 +45,9 @@
             for (int i = 0; i < stored.Count; i++)
             {
                 TestSettings settings = i < ProtocolSettings.Tests.Count ? ProtocolSettings.Tests[i] : new TestSettings(true);
-                ReadTestSettings(stored[i], settings);
+                ReadElement(Encoding.UTF8.GetBytes(stored[i].Settings ?? string.Empty), "Test", element => settings.LoadFromXML(element));
                 var test = new TETest(settings);
-                ReadResult(stored[i], test);
+                ReadElement(stored[i].Data, "Data", element => test.LoadResultFromXML(element));
                 Tests.Add(test);
             }
         }
@@ -255,63 +255,29 @@
         private static ProtocolSettings ReadProtocol(ISession session)
         {
             var protocol = new ProtocolSettings(true) { Name = session.Name ?? string.Empty };
-            byte[] settings = session.Protocol?.Settings;
-            if (settings == null || settings.Length == 0)
-            {
-                return protocol;
+            ReadElement(session.Protocol?.Settings, "Protocol", element => protocol.LoadFromXML(element));
+
+            return protocol;
+        }
+
+        /// <summary>
+        /// Loads the first element of the name from stored XML. Nothing is loaded when nothing is
+        /// stored or the element is missing; malformed XML is ignored.
+        /// </summary>
+        private static void ReadElement(byte[] bytes, string name, Action<XmlElement> load)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return;
             }
 
             try
             {
-                XmlDocument document = XmlHelper.Load(settings);
-                XmlElement element = document.DocumentElement.SelectElements("Protocol").FirstOrDefault();
+                XmlDocument document = XmlHelper.Load(bytes);
+                XmlElement element = document.DocumentElement.SelectElements(name).FirstOrDefault();
                 if (element != null)
                 {
-                    protocol.LoadFromXML(element);
-                }
-            }
-            catch (XmlException)
-            {
-            }
-
-            return protocol;
-        }
-
-        private static void ReadTestSettings(ITest stored, TestSettings settings)
-        {
-            if (string.IsNullOrEmpty(stored.Settings))
-            {
-                return;
-            }
-
-            try
-            {
-                XmlDocument document = XmlHelper.Load(Encoding.UTF8.GetBytes(stored.Settings));
-                XmlElement element = document.DocumentElement.SelectElements("Test").FirstOrDefault();
-                if (element != null)
-                {
-                    settings.LoadFromXML(element);
-                }
-            }
-            catch (XmlException)
-            {
-            }
-        }
-
-        private static void ReadResult(ITest stored, TETest test)
-        {
-            if (stored.Data == null || stored.Data.Length == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                XmlDocument document = XmlHelper.Load(stored.Data);
-                XmlElement element = document.DocumentElement.SelectElements("Data").FirstOrDefault();
-                if (element != null)
-                {
-                    test.LoadResultFromXML(element);
+                    load(element);
                 }
             }
             catch (XmlException)
